Profiles whose unit operation is missing from the order map are sorted purely by profile name once they fall behind the mapped ones. Profiles from different unmapped units therefore end up interleaved, although this ordering is meant to keep each unit operation's profiles together. Please make unmapped units behave as groups: all profiles of one such unit stay adjacent, groups follow ascending unit-op ID, and names decide the order only inside a group. A unit missing from the map should also be treated as a normal case, not as an exception. Ordering of mapped units, and mapped before unmapped, must not change.

The comparer is supposed to order profiles by their unit operation, and for mapped units it does: it takes the index of each unit and subtracts. When either ID is missing, the dictionary indexer throws `KeyNotFoundException`, and the handler sorts out what happened. If exactly one unit is mapped, that profile goes first. If neither is, the handler compares only the two profile names, so the unit operation no longer plays any part in the order.

That last case is the real defect. Take a map that holds only unit 7, and three profiles: "Assay" on unit 40, "Batch" on unit 12 and "Cooling" on unit 40. None of them is mapped, so the present lines give Assay, Batch, Cooling, with unit 12 sitting in the middle of unit 40. With the unit ID compared first, the order becomes Batch, then Assay and Cooling, so each unit is in one piece. The launcher sorts `state.Profiles` with this comparer and keeps the resulting list, so whatever walks that list probably sees the split units too.

I need a key that identifies the group, and the unit-op ID is the one these lines already use. Ordering groups by a unit name might read better to a person, but nothing here shows that the unit object offers one, and two units could share a name and blend together again. Ordering groups by their alphabetically first profile is not something a pairwise comparer can do, because it sees two profiles and never the whole group. Ascending ID is plain, but it is deterministic and keeps groups intact. The names remain as the second key, compared with the same `CompareTo` call as now.

The exception handling should go at the same time, because the missing key is the very case I am extending. A sort makes many comparisons, and today every one that touches an unmapped unit throws and catches before it repeats the lookups through `ContainsKey`. `TryGetValue` answers both questions at once: whether the unit is mapped, and at which index. The both-mapped branch then holds the subtraction, and everything else lives in an ordinary `else`. I considered leaving the `try` in place and only adding the ID check inside the handler, but that would put more of the sorting rule inside an exception path.

The mapped results have to stay exactly as they are. Indexes 2 and 5 give -3 under the present lines and still give -3, because I leave the subtraction alone. Two profiles on the same mapped unit still compare as 0, which leaves them in input order under the launcher's `OrderBy`, since that sort is stable. A mapped profile against an unmapped one still gives -1 or 1 depending on the side. For the IDs I use a direct less-than test and not a subtraction, since I know of no bound on their values and a difference of two arbitrary ints can wrap around.

The new rule is still a consistent ordering: mapped before unmapped, then index on one side, and ID followed by name on the other. Two unmapped profiles on the same unit get what they get today, the comparison of their names. One side effect is that the late-bound `Name` read now happens only when both profiles share an unmapped unit, so pairs from different units skip it. The comments that describe the lookup by exception and the name fallback for any two missing units would become false, so they need to change along with the header.

A test should pin the three-profile example above, ideally from several input orders, and check that it always yields Batch, Assay, Cooling. It should also cover a mapped profile against an unmapped one in both argument positions, two mapped units with different indexes, and swapped arguments for two unmapped units to confirm that the sign flips. The comparer looks profiles up through the `ObjectManager`, so such a test probably needs a stand-in or a prepared project for it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Orders profiles by where their associated unit operation stands in a supplied map from unit-op
- * ID to index. Each comparison looks up both profiles in the ObjectManager and resolves their unit
- * operations through Support.
+ * ID to index. Profiles whose unit operation is not in the map come after all mapped ones, grouped
+ * by unit-op ID and ordered by profile name within each group. Each comparison looks up both
+ * profiles in the ObjectManager and resolves their unit operations through Support.
  */
 using System;
 using System.Reflection;
@@ -32,31 +33,40 @@
             var unit_op_1 = Support.GetAssociatedUnitOp(_om, com_profile_1);
             var unit_op_2 = Support.GetAssociatedUnitOp(_om, com_profile_2);
 
-            int result = 0;
-            try
+            int unit_id_1 = unit_op_1.ID;
+            int unit_id_2 = unit_op_2.ID;
+
+            // A unit missing from the map is an ordinary case, so both lookups report it instead of
+            // throwing.
+            int index1;
+            int index2;
+            bool in1 = _unit_op_to_order_index.TryGetValue(unit_id_1, out index1);
+            bool in2 = _unit_op_to_order_index.TryGetValue(unit_id_2, out index2);
+
+            int result;
+            if (in1 && in2)
             {
-                // A missing key throws KeyNotFoundException, which is handled below instead of
-                // being checked up front.
-                int index1 = _unit_op_to_order_index[unit_op_1.ID];
-                int index2 = _unit_op_to_order_index[unit_op_2.ID];
-
                 // Example: indexes 2 and 5 give -3, so p1 sorts earlier.
                 result = index1 - index2;
             }
-            catch (KeyNotFoundException)
+            else
             {
-                // one of the items is not in list; mapped items sort before unmapped ones
-                bool in1 = _unit_op_to_order_index.ContainsKey(unit_op_1.ID);
-                bool in2 = _unit_op_to_order_index.ContainsKey(unit_op_2.ID);
+                // at least one of the items is not in list; mapped items sort before unmapped ones
                 if (in1 != in2)
                 {
                     return in1 ? -1 : 1;
                 }
+                // Neither unit is in the map. The unit-op ID is compared before the profile names,
+                // so that profiles of one unmapped unit stay together.
+                if (unit_id_1 != unit_id_2)
+                {
+                    return unit_id_1 < unit_id_2 ? -1 : 1;
+                }
                 // Name is read by late binding on the COM profile objects.
                 var name1 = (string)com_profile_1.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, com_profile_1, null);
                 var name2 = (string)com_profile_2.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, com_profile_2, null);
-                // Falls back to name order when both units are missing from the map, so such pairs
-                // are still ordered consistently.
+                // Both profiles belong to the same unmapped unit, so their names decide the order
+                // within its group.
                 result = name1.CompareTo(name2);
             }
             return result;
